Flushing the headers store rewrites the end of the TKSX file far more often than the content calls for. Writing back headers the file already holds, changing a value and restoring it, or flushing twice in a row all replace the file tail, which alters a document nobody changed. Flush should leave the file alone when it already holds the same headers, and attribute order or the way an empty element is spelled should not count as a change. Real changes must still be saved, and a file with damaged headers or a missing end must still be repaired.

Flush today decides from memory alone. It checks that `_cachedHeaders` is not null and that `_updateUndelayingFileRequired` is set, and if both hold it parses the cached string and calls `SaveHeaders`. At no point does it ask what the file contains, so the only question it answers is whether `WriteAll` has ever been handed something different from the cache.

That is a weak stand-in for the real question. In `WriteAll` the flag goes up when `_cachedHeaders != updatedHeadersContent`, and on a store that has not read anything the cache is null, so any content at all counts as a change. The flag also stays set once it is set, as the comment there says. Restoring an earlier value does not take it down, and Flush does not take it down either.

Take a file whose marker is followed by `<headers><a x="1" y="2" /></headers></tksx>`, and a fresh store that receives exactly that element through `WriteAll`. Null differs from the string, the flag is set, and Flush goes on to `OverwriteToEnd` with the same headers. A second Flush does the same again. With the new lines the headers are read back from behind the marker, they compare equal, the file ends in `</tksx>`, and neither Flush reaches `SaveHeaders`.

Now let the caller write `x="3"` instead. The stored element still says `x="1"`, the comparison fails, and `SaveHeaders` runs as it does at present. A further Flush then finds `x="3"` in the file and leaves it untouched. Going from `"1"` to `"3"` and back to `"1"` before the first Flush also ends without a write, because only the final content is compared.

I considered doing this purely in memory, by remembering the last saved string and clearing the flag after a save. It would be cheaper, but it trusts that nothing else moves the tail of the file between two flushes. Other parts of the storage probably write to the same raw file, and today's sticky flag quietly covers for that by writing again. Asking the file at flush time keeps that safety and needs no additional state, so I leave the flag sticky and change its description to match what it now means.

The price is a read of the stored headers on each pending flush. To keep it low I locate the marker once in Flush and hand the offset both to the check and to `SaveHeaders`, which so far looks it up itself. `GetHeaders` gains a form that takes a known offset, and the parameterless one delegates to it, so reading through it works as before. A missing marker still raises the same exception from `LocateHeadersElement`, and it still does so after the cached string is parsed.

The comparison has to err in one direction. Calling two equal trees different costs one rewrite, which is what happens now, while calling two different trees equal would lose a caller's change. That is why I build on `XNode.DeepEquals`, which looks at names, values, child order and comments, and relax it only where XML itself attaches no meaning.

Attribute order is such a case. `DeepEquals` compares attributes in sequence, so `<a y="2" x="1" />` would not match `<a x="1" y="2" />`. I compare copies whose attributes are sorted by namespace and local name with ordinal comparison, at every depth. The sorted copies are used for the check only. When a save does happen, the element parsed from the cache goes out with its attributes in the order the caller gave. Child elements keep their order in the copies, since that may well carry meaning.

The copying has one side effect worth knowing. An element written as `<a></a>` has no nodes to copy, so its copy equals that of `<a />`. Both spell the same empty element, so I am content that the pair does not trigger a write, and the request treats it that way.

Whitespace I deliberately leave alone. If the stored headers are indented and the reader reports that whitespace, the comparison probably fails and the headers are saved once more. What is written then comes from a parsed string, so the next comparison should match. Stripping whitespace from the stored side would risk hiding a value that really consists of blanks.

Damaged headers need care, because Flush can replace them today without ever looking at them. The check must not turn that repair into a failure. An `XmlException` while reading therefore means the headers are not stored, and so does the `InvalidOperationException` that loading raises when there is no root element. A null result, meaning no `headers` element is found, leads to a write as well. I catch only those two types, so an I/O error surfaces instead of being read as a difference.

The closing root tag is the other thing a flush guarantees now, as `SaveHeaders` always appends it. A file cut off right after the headers could still give readable headers and would then be skipped, staying incomplete. So the check also demands that the last characters of the file are exactly `</tksx>`. A trailing line break fails that test and costs one rewrite, after which the file ends in the tag. The seek cannot go negative, because the marker found earlier is longer than the tag. The tag moves into a constant so that the check and the save cannot drift apart.

For callers the visible difference is that a flush without a real change no longer touches the file, so its bytes and its modification time stay as they are. It also means that anything sitting between the headers and the closing tag survives such a flush, where at present it is overwritten. The store is registered through `RegisterType<HeadersStore>().AsImplementedInterfaces()`, and neither the constructor nor the public methods change their signatures, so that registration keeps working.

Tests should use a raw file double that counts calls to `OverwriteToEnd`. Identical headers on a fresh store, a change that is reverted, and reordered attributes on a nested element should each give zero calls. A changed value followed by two flushes should give one. Malformed headers, an absent `headers` element and a missing closing tag should each give one call and leave a complete file, and a missing marker should still throw.

@@ -22,6 +22,12 @@
         private const string HEADERS_MARKER_ELEMENT = "<!--" + HEADERS_MARKER + "-->";
 
         /// <summary>
+        /// Closing tag of the TKSX root element.
+        /// Directly follows the headers element and ends the file.
+        /// </summary>
+        private const string ROOT_CLOSING_TAG = "</tksx>";
+
+        /// <summary>
         /// Getter function for the TKSX raw file.
         /// </summary>
         private readonly Func<IRawTksxFile> _getRawTksxFile;
@@ -47,7 +53,9 @@
         private string _cachedHeaders;
 
         /// <summary>
-        /// Indicates whether the headers were saved but are still not updated to the file.
+        /// Indicates whether this store was given headers that differ from the cached ones.
+        /// Stays set after a flush: every flush compares the headers with the file content
+        /// to decide whether the file has to be rewritten.
         /// </summary>
         private bool _updateUndelayingFileRequired;
 
@@ -70,11 +78,20 @@
         /// <inheritdoc />
         public void Flush()
         {
-            // Writes to disk only when WriteAll saw changed content since creation; the cached
-            // string is parsed again for the write.
-            if (_cachedHeaders != null && _updateUndelayingFileRequired)
-            {
-                SaveHeaders(XElement.Parse(_cachedHeaders));
+            // There is nothing to save until WriteAll saw changed content.
+            if (_cachedHeaders == null || !_updateUndelayingFileRequired)
+            {
+                return;
+            }
+
+            var headers = XElement.Parse(_cachedHeaders);
+            var markerOffset = LocateHeadersElement();
+
+            // The changes may have been reverted or flushed already, so the file itself is asked
+            // before its tail gets rewritten.
+            if (!AreHeadersStored(headers, markerOffset))
+            {
+                SaveHeaders(headers, markerOffset);
             }
         }
 
@@ -84,7 +101,7 @@
             var updatedHeadersContent = headersElement.ToString();
 
             // Once set, the flag stays set, so later writes of identical content still leave a
-            // pending flush.
+            // pending flush. Flush then finds out whether the file really differs.
             if (!_updateUndelayingFileRequired && _cachedHeaders != updatedHeadersContent)
             {
                 _updateUndelayingFileRequired = true;
@@ -139,7 +156,14 @@
         /// <returns></returns>
         private XElement GetHeaders()
         {
-            var markerOffset = LocateHeadersElement();
+            return GetHeaders(LocateHeadersElement());
+        }
+
+        /// <summary>
+        /// Gets the headers element that follows the already located headers marker.
+        /// </summary>
+        private XElement GetHeaders(long markerOffset)
+        {
             using (var fileStream = _getRawTksxFile().OpenAllContent())
             {
                 var streamLength = fileStream.Length;
@@ -159,15 +183,82 @@
         }
 
         /// <summary>
+        /// Tells whether the file is complete and already holds the given headers,
+        /// so that saving them again would not change its meaning.
+        /// </summary>
+        private bool AreHeadersStored(XElement headers, long markerOffset)
+        {
+            XElement storedHeaders;
+            try
+            {
+                storedHeaders = GetHeaders(markerOffset);
+            }
+            catch (XmlException)
+            {
+                // Damaged headers must not prevent a flush, they have to be replaced by it.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Raised on loading when there is no root element after the marker.
+                return false;
+            }
+
+            return storedHeaders != null
+                && XNode.DeepEquals(
+                    WithOrderedAttributes(storedHeaders),
+                    WithOrderedAttributes(headers)
+                )
+                && EndsWithRootClosingTag();
+        }
+
+        /// <summary>
+        /// Copies the element with the attributes sorted by name on every level.
+        /// The order of attributes has no meaning in XML, but XNode.DeepEquals respects it.
+        /// The order of child nodes is kept.
+        /// </summary>
+        private static XElement WithOrderedAttributes(XElement element)
+        {
+            return new XElement(
+                element.Name,
+                element.Attributes()
+                    .OrderBy(attribute => attribute.Name.NamespaceName, StringComparer.Ordinal)
+                    .ThenBy(attribute => attribute.Name.LocalName, StringComparer.Ordinal),
+                element.Nodes().Select(node =>
+                {
+                    var childElement = node as XElement;
+                    return childElement != null ? WithOrderedAttributes(childElement) : node;
+                })
+            );
+        }
+
+        /// <summary>
+        /// Tells whether the root closing tag is the very last content of the file.
+        /// Must be called only for files that contain the headers marker.
+        /// </summary>
+        private bool EndsWithRootClosingTag()
+        {
+            using (var fileStream = _getRawTksxFile().OpenAllContent())
+            {
+                // The marker is longer than the closing tag, so the position is never negative.
+                fileStream.Position = fileStream.Length - ROOT_CLOSING_TAG.Length;
+                using (var reader = new StreamReader(fileStream, Encoding.ASCII))
+                {
+                    return reader.ReadToEnd() == ROOT_CLOSING_TAG;
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves headers element at the end of stream.
         /// </summary>
         private void SaveHeaders(
-            XElement rawHeadersDocument
+            XElement rawHeadersDocument,
+            long markerOffset
         )
         {
             // Everything from the marker to the end of the file is rewritten, so the headers are
             // always the final part of the file.
-            var markerOffset = LocateHeadersElement();
 
             using (
                 var inMemoryHeadersStream = new MemoryStream()
@@ -186,7 +277,7 @@
                 }
                 // The root closing tag is part of what gets rewritten, because OverwriteToEnd
                 // drops the old tail that held it.
-                var tksxRootClosingTag = Encoding.ASCII.GetBytes("</tksx>");
+                var tksxRootClosingTag = Encoding.ASCII.GetBytes(ROOT_CLOSING_TAG);
                 inMemoryHeadersStream.Write(tksxRootClosingTag, 0, tksxRootClosingTag.Length);
                 inMemoryHeadersStream.Position = 0;
                 _getRawTksxFile().OverwriteToEnd(
